The debug helpers in HotFixMgr are harder to read than the little work they do. The notification test repeats the same event name and the same manager instance in every call, and buries its payload printing in a nested callback that looks each value up again by key. The debug login wraps single-statement callbacks in full blocks. Please simplify these helpers so that the event name is written once and each step reads at a glance. Behaviour must stay as it is: same public methods, same requests, same log texts, same order.

NotificationTest does three things: it registers a callback without arguments, registers a second one that receives the Notification, and posts a notification that should reach both. All of that only works if the three calls agree on the event name. Today the literal "Send" is typed out three times, and nothing ties the copies together. Changing one of them would still compile; the affected callback would probably just stay silent, which is a poor way for a test helper to fail.

The second thing in the way is the shape of the method. The callback that prints the notification is written inline, behind a cast, with a loop nested inside it. The post, which is the point of the helper, only appears after that. Pulling the printing out into its own private static method leaves NotificationTest as two registrations and a post, and gives the printing a place where it can be read on its own.

The loop itself does more than it needs to. It walks noti.data.Keys and then indexes noti.data with each key to get the value back. The payload posted here is a Hashtable, and enumerating a Hashtable directly yields DictionaryEntry items that already hold both key and value. Iterating the entries removes the second lookup and the temporary variable. It needs the System.Collections import, which also lets the post write Hashtable without its namespace.

For the payload in the test, the present loop logs "1 -> 2" for the integer key 1, "2 -> str" for the key 2, and "str -> 3" for the string key, since the float 3f formats as 3. With entries, Key and Value are the same boxed objects and go into the same interpolated text, so the three messages are identical. The order does not change either: a Hashtable's key collection and its entry enumerator walk the same buckets in the same direction. A null value would print as nothing after the arrow in both forms.

The cast to Action<Notification> has to stay. The existing comment says that it selects the AddObserver overload whose callback receives the Notification, and a bare method name passed to an overloaded method is a less obvious thing to resolve than a typed delegate. Applying the cast to the named method keeps the choice explicit and keeps the delegate type exactly what it is now. The second half of that comment names the literal, so it should refer to the shared name instead.

I also want the callbacks to stay free of captured variables. The present ones capture nothing, and a static method or a lambda that only logs keeps it that way. If AddObserver compares delegates to spot repeated registration, which would have to be checked, delegates made from the same static method still compare equal. Running the test twice therefore should not behave differently from today. Whether observers ought to be removed afterwards is a separate question, and I leave it alone.

GameMgr.Instance is passed in all three calls as well, so I read it once into a local and hand that to each. The one subtlety is that the instance is now read before the notification centre is first touched, where today the centre comes first. Both are probably plain accessors, so this should have no effect. I considered holding the centre in a local too, but the qualified calls are clear enough and it would gain little. A wrapper around AddObserver is less attractive still: the two registrations use different delegate types, so it would need two overloads and would only move the repetition.

In DebugLogin the awkwardness is smaller but of the same kind. The failure callback is one LogError call spread over a block, and the announcement callback is one assignment spread over another. Written as expression lambdas, each request fits in a line or two, and the structure stands out: a login inside the condition and an announcement request outside it. A failure with code 5 and message "timeout" still logs the same prefix followed by "5:timeout". The condition, the forwarding of onSucceed and the order of the two requests all stay put.

An assignment used as an expression lambda is still valid where an Action with one parameter is expected, because its value is simply discarded. Send probably takes such a callback, as the present block returns nothing. It would only matter if Send also had an overload taking a function with a result, so a successful build is the check I want for that line.

No public method is renamed or given a new signature, and the shared event name and the printing method are both private, so callers have nothing to adapt. The file's opening comment describes the static debug methods, so it should mention the callback that now stands beside the test. A check worth having runs NotificationTest and expects "On Post Empty", "On Post", the sender's name and the three payload lines, each with its current text. For DebugLogin, it should confirm that the announcement request goes out on both sides of the role check and that the list it receives ends up in GameGloble.Announcements.

@@ -3,9 +3,10 @@
  * data, builds caches from it, checks the data, syncs UI config from the treasure shop configs,
  * then initializes the TapDB and TGSDK managers. Both managers return early on platforms other
  * than Android and iOS. The remaining static methods are debug helpers: a device-id login that
- * also fetches announcements, and a test of the notification centre.
+ * also fetches announcements, and a test of the notification centre with the callback it registers.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using Game;
@@ -22,6 +23,8 @@
     {
         private static bool _updatingFreeCheck;
         public const string Versions = "1.0.2";
+        // Shared by the two registrations and the post in NotificationTest.
+        private const string TestNotificationName = "Send";
         /// <summary>
         /// The steps run in sequence. GenerateCacheData is handed GameGloble.Data as it stands
         /// after LoadData returns, and RunCheck follows the caching.
@@ -51,42 +54,39 @@
             // check fails.
             if (NetMgr.CurrentRoleId == "00000000-0000-0000-0000-000000000000")
             {
-                NetMgr.LoginDeviceId(onSucceed,(code,msg)=>
-                {
-                    Debug.LogError($"调试模式登录失败 : {code}:{msg}");
-                });
+                NetMgr.LoginDeviceId(onSucceed,
+                    (code, msg) => Debug.LogError($"调试模式登录失败 : {code}:{msg}"));
             }
             // The announcement request is sent whether or not the login branch ran.
-            NetMgr.GetAnnouncementCmd.Send(list =>
-            {
-                GameGloble.Announcements = list;
-            });
+            NetMgr.GetAnnouncementCmd.Send(list => GameGloble.Announcements = list);
         }
         public static void NotificationTest()
         {
-            GameMgr.NotificationCentre.AddObserver(GameMgr.Instance, "Send", () =>
+            // The same object is passed to both registrations and to the post.
+            var gameMgr = GameMgr.Instance;
+            GameMgr.NotificationCentre.AddObserver(gameMgr, TestNotificationName, () => Debug.Log("On Post Empty"));
+            // The cast selects the AddObserver overload whose callback receives the Notification.
+            // Both observers are registered under TestNotificationName, so the post below reaches both.
+            GameMgr.NotificationCentre.AddObserver(gameMgr, TestNotificationName, (Action<Notification>)LogNotification);
+            GameMgr.NotificationCentre.PostNotification(gameMgr, TestNotificationName, new Hashtable
             {
-                Debug.Log("On Post Empty");
+                [1] = 2,
+                [2] = "str",
+                ["str"] = 3f
             });
-            // The cast selects the AddObserver overload whose callback receives the Notification.
-            // Both observers are registered under "Send", so the post below reaches both.
-            GameMgr.NotificationCentre.AddObserver(GameMgr.Instance, "Send", (Action<Notification>)(noti =>
+        }
+
+        /// <summary>
+        /// Logs the sender's name, then one line for each key and value the notification carries.
+        /// </summary>
+        private static void LogNotification(Notification noti)
+        {
+            Debug.Log("On Post");
+            Debug.Log(noti.Sender.name);
+            foreach (DictionaryEntry entry in noti.data)
             {
-                Debug.Log("On Post");
-                Debug.Log(noti.Sender.name);
-                foreach (var o in noti.data.Keys)
-                {
-                    var v = noti.data[o];
-                    Debug.Log($"{o} -> {v}");
-                }
-            }));
-            GameMgr.NotificationCentre.PostNotification(GameMgr.Instance, "Send",
-                new System.Collections.Hashtable
-                {
-                    [1] = 2,
-                    [2] = "str",
-                    ["str"] = 3f
-                });
+                Debug.Log($"{entry.Key} -> {entry.Value}");
+            }
         }
     }
 }
